The match block can compare an item with only one value per clause, and always through the static Equals. A caller who wants "PDF" to fit a "pdf" clause, or wants several values to lead to one result, has to write guard lambdas or repeat the same function clause after clause. Let a chain choose the equality its value clauses use from a given point on, and let one clause accept any of several values. Chains that use neither must give exactly the results they give today, including for null items and for the fallback.

The value form of When is a thin layer over the guard form. It wraps the value in the lambda item => Equals(item, value) and hands that on as a Predicate. The equality is therefore fixed inside the method, and nothing a caller passes can influence it. The block holds a fallback, an item, a matched flag and a result, but has no notion of how values are to be compared.

That bites first with strings. Take the item "PDF" in a block whose result type is int, built without a fallback, and a clause When("pdf", s => 1). The type test passes, the guard calls Equals("PDF", "pdf"), which is false, and the same unmatched block comes back. End then calls the fallback, which the one-argument constructor sets to default(TResult), so the answer is 0. The only way round this today is the guard form, with the comparison spelled out in each clause.

The second limit is that a clause takes exactly one value. If "pdf" and "xps" should both give 1, the chain needs two clauses with the same function, or a guard that joins two comparisons by hand. Both limits sit in the same line of code, and they compound: a case-insensitive choice among three values is three long comparisons. I treat them as one piece of work, since a clause over several values should follow whatever equality the block has.

I want the equality to belong to the block rather than to each clause. A comparer parameter on every value clause would also work, but the chain would then repeat the same argument on each line, and one forgotten argument would quietly go back to Equals. Stated once, it covers every value clause after it. So the block gets a read-only IEqualityComparer<T> field, and a fluent step named WithComparer returns a block that carries it.

A separate step also suits the chain better than another public constructor argument. The two public constructors keep their signatures and simply pass null for the comparer, so existing ways of creating a block are unaffected. It also lets a chain change its equality halfway, with exact clauses first and looser ones after. WithComparer builds a new block and leaves the current one alone, so a block held in a variable and continued in two directions does not pick up the other direction's comparer.

Null in that field means the static Equals, and I keep that call rather than substituting EqualityComparer<T>.Default. The two look interchangeable but are not guaranteed to be: the default comparer can go through IEquatable<T>, while the static call works on object and settles identical references and nulls before it asks the item. A type whose two Equals methods disagree would see a different clause fit. The small private helper AreEqual therefore uses the comparer when there is one and otherwise makes the very call the value clause makes now.

AreEqual takes two arguments of type T. Every clause constrains TExpected to T, so both the item and the clause value convert implicitly, and an IEqualityComparer<T> can serve clauses for any derived type. The price is that the comparer is typed by the block. On a block over object, a StringComparer does not fit as an IEqualityComparer<object>, so such a chain still uses a guard or a comparer written for object. I accept that, because the alternative is the non-generic interface, which gives up compile-time checking for everyone.

For several values I add WhenAny, which takes a sequence and a function. Making it another overload of When is tempting but unsafe. On a block over object, a call that passes a list of strings as the value, with a function that takes object, binds to the single-value form today. With an overload taking IEnumerable<TExpected>, that same call would prefer the sequence, because it is the more specific type, and would start comparing the item with the list's elements. A name of its own leaves all existing calls bound as they are.

WhenAny is built on the guard form just as the value clause is, so it inherits the type test and the treatment of null without repeating them. Its guard is values.Any with AreEqual inside. The sequence is read only once the item has passed the type test, and reading stops at the first equal value. An empty sequence never fits. The function receives the item, not the value that equalled it, so with a case-insensitive comparer it sees "PDF" and not "pdf", which is also how the single-value clause behaves.

The guard form has to change as well, because it creates the matched block and must pass the comparer along. Its return is one long line with a conditional nested in another, and a fifth constructor argument would make it harder still to read. I unfold it into two early returns, one for the type test and one for the guard, followed by the construction. The order stays: type test, then guard, then the function at once. The condition is the plain negation of the present one, so a null item still gets through only when TExpected is exactly T.

With the new lines, the first example becomes "PDF" with WithComparer(StringComparer.OrdinalIgnoreCase) and then When("pdf", s => 1). AreEqual asks the comparer, gets true, the function runs, and End gives 1. Without the extra step the field is null, Equals says false, and End is still 0. For the item "XPS" with the same comparer and WhenAny over "pdf" and "xps", the first comparison fails, the second succeeds, and End is 1. Without the comparer neither value is equal and End is 0.

Two edge cases need a decision. Calling WithComparer on a block that has already matched must not lose the result, so the new block copies the matched flag and the result, and End keeps returning them. Passing null returns the chain to the static Equals, which follows from the field's meaning and gives a way back after a loose section. A null item on a block with a comparer reaches the comparer when TExpected is T, and from then on that comparer decides whether null equals null.

The comment in the value clause says the comparison uses the static Equals, which would no longer hold for a block with a comparer, so it has to be reworded. The summary at the top of the file describes the clauses in general terms and stays true, but it should mention where value clauses get their equality, since a reader looks there first. The type-only and guard clauses never consult the comparer, and that sentence should make clear that only clauses naming values do.

Tests should pin the default first: without a comparer, "PDF" against "pdf" gives the fallback, and a null string item against a null value fits. Then come the comparer cases: a clause before WithComparer still compares exactly, one after it uses the comparer, and a result found earlier survives the call. For WhenAny I would check a hit on the second value, an empty sequence, a sequence of another type on an object block, and that the function receives the item itself. A last test should continue one stored block with and without a comparer and find the two chains independent.

@@ -2,7 +2,8 @@
  * Small functional helpers: null-guarded projection, appending items to a sequence, and a fluent
  * match block that picks the result of the first clause whose type and condition fit. Each When
  * call returns either the same block or a new matched one, and End yields the matched result or,
- * lazily, the fallback.
+ * lazily, the fallback. Clauses that name values compare them with the item through the comparer
+ * given to the block, or through the static Equals when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,27 @@
 			private readonly Func<TResult> _fallBackResult;
 
 			/// <summary>
+			/// Used by the clauses that compare the item with given values; null stands for the
+			/// static Equals.
+			/// </summary>
+			private readonly IEqualityComparer<T> _comparer;
+
+			/// <summary>
 			/// Without a fallback, an unmatched block's End is default(TResult).
 			/// </summary>
-			public MatchBlock(T item):this(item, false, default(TResult), () => default(TResult))
+			public MatchBlock(T item):this(item, false, default(TResult), () => default(TResult), null)
 			{
 			}
 
 			public MatchBlock(T item, Func<TResult> fallbackValue)
-				:this(item, false, default(TResult), fallbackValue)
-			{
-			}
-
-			private MatchBlock(T item, bool matched, TResult result, Func<TResult> fallBackResult)
+				:this(item, false, default(TResult), fallbackValue, null)
+			{
+			}
+
+			private MatchBlock(T item, bool matched, TResult result, Func<TResult> fallBackResult, IEqualityComparer<T> comparer)
 			{
 				_fallBackResult = fallBackResult;
+				_comparer = comparer;
 				Item = item;
 				Matched = matched;
 				Result = result;
@@ -91,6 +99,21 @@
 			public TResult End => !Matched ? _fallBackResult() : Result;
 			public bool Matched { get; private set; }
 
+			/// <summary>
+			/// Sets how the value clauses after this call compare the item with their values.
+			/// "PDF".Match&lt;string, int&gt;().WithComparer(StringComparer.OrdinalIgnoreCase)
+			/// .When("pdf", s =&gt; 1).End gives 1; without the comparer it gives 0.
+			/// </summary>
+			/// <param name="comparer">
+			/// The equality to use, or null to go back to the static Equals.
+			/// </param>
+			public MatchBlock<T, TResult> WithComparer(IEqualityComparer<T> comparer)
+			{
+				// This block stays as it is, so two chains can continue from it with different
+				// comparers. A result that was already found is carried over.
+				return new MatchBlock<T, TResult>(Item, Matched, Result, _fallBackResult, comparer);
+			}
+
 
 			/// <summary>
 			/// Represents switch statement
@@ -106,8 +129,26 @@
 			/// </summary>
 			public MatchBlock<T, TResult> When<TExpected>(TExpected value, Func<TExpected, TResult> func) where TExpected : T
 			{
-				// Compared with the static Equals, so a null item matches a null value.
-				return this.When(item => Equals(item, value), func);
+				// Without a comparer the static Equals is used, so a null item matches a null
+				// value; with one, the comparer decides.
+				return this.When(item => AreEqual(item, value), func);
+			}
+
+			/// <summary>
+			/// Represents several 'case' labels that share one body: the clause fits when the item
+			/// equals any of the values. An empty sequence never fits.
+			/// </summary>
+			/// <param name="values">
+			/// The values to compare with, under the same equality as a single-value clause.
+			/// </param>
+			/// <param name="func">
+			/// Receives the item itself, not the value that it was found equal to.
+			/// </param>
+			public MatchBlock<T, TResult> WhenAny<TExpected>(IEnumerable<TExpected> values, Func<TExpected, TResult> func) where TExpected : T
+			{
+				// The values are read only after the item has passed the type test, and no further
+				// than the first equal one.
+				return this.When(item => values.Any(value => AreEqual(item, value)), func);
 			}
 
 			public MatchBlock<T, TResult> When<TExpected>(Predicate<TExpected> guardCondition, Func<TExpected, TResult> func) where TExpected:T
@@ -122,7 +163,28 @@
 				// A null item fails every is test, so it is let through only when TExpected is
 				// exactly T; the guard runs after the type test, and func runs at once, not at
 				// End.
-				return Item is TExpected || (Item == null && typeof(TExpected) == typeof(T)) ? guardCondition((TExpected)Item) ? new MatchBlock<T, TResult>(Item, true, func((TExpected)Item), _fallBackResult) : this : this;
+				if (!(Item is TExpected) && !(Item == null && typeof(TExpected) == typeof(T)))
+				{
+					return this;
+				}
+
+				var expected = (TExpected)Item;
+				if (!guardCondition(expected))
+				{
+					return this;
+				}
+
+				return new MatchBlock<T, TResult>(Item, true, func(expected), _fallBackResult, _comparer);
+			}
+
+			/// <summary>
+			/// The equality behind every clause that names values.
+			/// </summary>
+			private bool AreEqual(T item, T value)
+			{
+				// The fallback is the static Equals and not EqualityComparer<T>.Default, which may
+				// go through IEquatable<T> and so answer differently for some types.
+				return _comparer != null ? _comparer.Equals(item, value) : Equals(item, value);
 			}
 
 			/// <summary>
